Visiting a grammar currently uses one nested call per level of the node tree, so the depth of grammar we can process is limited by the thread's call stack. A long enough chain of nested nodes ends in a stack overflow, which callers cannot catch and which takes the whole process down. Depth should be limited by available memory instead. Everything derived visitors rely on must stay as it is: the order of the visited and left callbacks, their one-for-one pairing, the skipping of null children, and the release of child enumerators when a callback throws.

VisitNode announces a node through OnNodeVisited, loops over node.Children with a foreach, calls itself for each child that is not null, and then calls OnNodeLeft. The traversal state, meaning which ancestors are still open and how far each one has got through its children, lives entirely in the nested method frames and their foreach enumerators. Every level of the grammar therefore costs at least one more frame of the thread's stack for as long as that level is open.

That matters because running out of stack is not an ordinary failure in .NET. The runtime ends the process, and no catch block around Visit gets a chance to report anything. The comment in Visit already allows for a cyclic graph, so breadth and repetition have been thought about, but depth has not. A grammar assembled by code, for instance a long sequence built as nested pairs, can be deep without being wrong in any other way.

I want the open ancestors on the heap. Visit will own a stack whose entries pair a node with the enumerator over its children, and a loop will look at the top entry: if the enumerator advances, the child is entered, otherwise the node is closed and left. The existing recursive method becomes EnterNode, which keeps its opening checks and the OnNodeVisited call but ends by pushing the node instead of walking its children. Keeping the dictionary and the stack as locals of Visit means a callback that starts another Visit on the same object still gets its own state, which fields would spoil.

The shorter iterative form, pushing all children onto a stack of plain nodes, does not suit this class. It gives no natural moment for OnNodeLeft, and children would have to be pushed in reverse to come out in order. ContextBuilder overrides OnNodeVisited and EbnfGrammarValidator overrides both callbacks, so the order and the pairing are what callers actually depend on. A depth limit that raises an exception is also possible, but it would reject valid grammars at an arbitrary number. Running the visit on a thread with a larger stack only moves the limit.

Copying each node's children into a list first would spare me the enumerators, but it would change when a lazy Children sequence is evaluated relative to the callbacks. Holding the live enumerator keeps today's interleaving: Children is read after OnNodeVisited for its node, and each child is fetched only once the previous one is finished. I use the non-generic IEnumerator, cast Current to IGrammarNode, and add the System.Collections import for it. The foreach names the element type itself, so it does not tell me whether Children is a generic sequence, and the non-generic interface works for generic collections and arrays alike. The price is boxing where the enumerator is a struct, which is small.

A foreach also disposes its enumerator, both on normal completion and when something inside it throws, so I have to do that by hand. CloseNode pops the top entry, disposes the enumerator if it is disposable, and returns the node. In the normal case this happens before OnNodeLeft, matching the present order, where the foreach has finished by then. When an exception escapes from a callback or from EnterNode, a finally block closes whatever is still open, innermost first, as unwinding the nested loops does now. Because the entry is popped before it is disposed, nothing is disposed twice.

Take a node A with children B, null and C, where B and C have none. Today the callbacks run visited A, visited B, left B, visited C, left C, left A. With the loop, A is pushed, B is entered and closed, the null is passed over, C is entered and closed, and A's enumerator runs out, which gives the same six callbacks in the same order. Now take a chain of 100,000 nodes with one child each. Today the last node is reached with 100,000 nested VisitNode calls, which very probably exceeds a default stack. Afterwards there are 100,000 entries in a heap stack and the call depth stays constant.

Two edge cases deserve care. A null root is ignored by EnterNode before anything is pushed, so the loop never runs and no callback fires. A reusable node met again must not be left a second time; since only the path that calls OnNodeVisited also pushes, a repeat adds no entry and the pairing holds. The handling of repeated nodes itself sits in the part of the method I leave alone, so its outcome should not change.

Tests should record the callback sequence for a small tree with a null child, for a reusable node that appears twice, and for a null root. One should throw from a callback several levels down and check that every open child enumerator is disposed, innermost first. The last should visit a very deep chain and check that the counts of visited and left callbacks both equal the number of nodes.

@@ -1,6 +1,7 @@
 namespace QuaneniaSoftware.Internal
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Text;
 	using SR = QuaneniaSoftware.Products.Text.LLParser.SR;
@@ -13,11 +14,13 @@
     internal class GrammarVisitor
     {
         /// <summary>
-        /// Visits a grammar node.  Also visits any children of the node.
+        /// Enters a grammar node.  The node is left open so that its children can be visited next.
         /// </summary>
         /// <param name="visitedObjects">The objects that have already been visited.</param>
+        /// <param name="openNodes">The nodes that have been visited but not yet left.</param>
         /// <param name="node">The node to visit.</param>
-        private void VisitNode(Dictionary<IGrammarNode, IGrammarNode> visitedObjects, IGrammarNode node)
+        private void EnterNode(Dictionary<IGrammarNode, IGrammarNode> visitedObjects,
+            Stack<KeyValuePair<IGrammarNode, IEnumerator>> openNodes, IGrammarNode node)
         {
             // Null roots are ignored, so visiting nothing yields an empty context.
             if (node == null)
@@ -42,18 +45,24 @@
                 // Do the actual visitation
                 OnNodeVisited(node);
 
-                // Visit each child
-                foreach (IGrammarNode child in node.Children)
-                {
-                    // Null children are skipped rather than visited.
-                    if (child != null)
-                        VisitNode(visitedObjects, child);
-                }
+                // Leave the node open; Visit walks its children and then leaves it
+                openNodes.Push(new KeyValuePair<IGrammarNode, IEnumerator>(
+                    node, node.Children.GetEnumerator()));
+            }
+        }
 
-                // This is not called when a reusable node is met again, so the leave and visit
-                // callbacks stay paired one for one.
-                OnNodeLeft(node);
-            }
+        /// <summary>
+        /// Closes the innermost open node and releases the enumerator over its children.
+        /// </summary>
+        /// <param name="openNodes">The nodes that have been visited but not yet left.</param>
+        /// <returns>The node that was closed.</returns>
+        private static IGrammarNode CloseNode(Stack<KeyValuePair<IGrammarNode, IEnumerator>> openNodes)
+        {
+            KeyValuePair<IGrammarNode, IEnumerator> closed = openNodes.Pop();
+            IDisposable children = closed.Value as IDisposable;
+            if (children != null)
+                children.Dispose();
+            return closed.Key;
         }
 
         /// <summary>
@@ -80,7 +89,39 @@
         {
             // Initialize the node list.  This will ensure only unique nodes are visited even if
             // the node data structure is a cyclic graph rather than a tree.
-            VisitNode(new Dictionary<IGrammarNode, IGrammarNode>(), rootNode);
+            Dictionary<IGrammarNode, IGrammarNode> visitedObjects = new Dictionary<IGrammarNode, IGrammarNode>();
+
+            // The open nodes are kept here rather than in nested calls, so that a deep grammar
+            // cannot overflow the call stack.
+            Stack<KeyValuePair<IGrammarNode, IEnumerator>> openNodes =
+                new Stack<KeyValuePair<IGrammarNode, IEnumerator>>();
+            try
+            {
+                EnterNode(visitedObjects, openNodes, rootNode);
+                while (openNodes.Count > 0)
+                {
+                    IEnumerator children = openNodes.Peek().Value;
+                    if (children.MoveNext())
+                    {
+                        // Null children are skipped rather than visited.
+                        IGrammarNode child = (IGrammarNode)children.Current;
+                        if (child != null)
+                            EnterNode(visitedObjects, openNodes, child);
+                    }
+                    else
+                    {
+                        // A reusable node that is met again is not opened again, so the leave
+                        // and visit callbacks stay paired one for one.
+                        OnNodeLeft(CloseNode(openNodes));
+                    }
+                }
+            }
+            finally
+            {
+                // Only an exception leaves nodes open at this point
+                while (openNodes.Count > 0)
+                    CloseNode(openNodes);
+            }
         }
     }
 }
